Sending a locomotive control through Send survives a brief failure on the serial line, because up to three attempts are made. The single byte and triple byte commands get only one attempt, so the same brief failure makes them return false at once, and every caller who wants persistence has to write a loop of its own.

Let a caller choose, per control object, that these two commands are repeated on failure under the same limit as Send. The choice must be off unless asked for, because repeating a command station instruction is not always wanted. Send itself, and existing calls, must behave as they do now.

The class treats its commands unevenly. Send wraps AttemptSend in a loop that runs while retry_count is below MaxRetries and nothing has succeeded, and MaxRetries is 3. SendSingleByteCommand and SendTripleByteCommand go from their signature straight into their own try block with no loop around it. One failure there is final, although a short disturbance on the line is as likely to hit a short frame as a long one.

The callers I know of create a LocoControl_XPressNet with the parameterless or the three-argument constructor and then call Send, SendTripleByteCommand or SendSingleByteCommand with the shared data object. Those calls have to keep compiling and keep making the same number of attempts. That rules out a changed signature, and it rules out simply giving the short commands three attempts for everyone.

The second point deserves weight. A failed attempt does not prove that nothing reached the command station; an error may probably surface after some bytes are already out. The triple byte command is documented as controlling the CV bytes, and the single byte one as controlling the function bytes, so a repeat can mean the station acts on the same instruction twice. For many instructions that is harmless, but only the caller knows. So repetition is something the caller asks for, and the default stays at one attempt.

I make the choice a boolean property, RetryShortCommands, on the control object. An extra argument on each method would also work, but it would have to be passed at every call, while these objects are cheap to create and are already set up through an object initializer in places, for example with Entity. A property fits that habit. I also prefer a boolean to a free number of attempts: a number needs a rule for zero and negative values and invites a second limit beside MaxRetries, whereas the actual wish is that the short commands behave like Send.

The loop should exist once. I move it under a private method, SendWithRetries, which takes the attempt as a Func<PersistentStorage, bool>, the store and the highest number of attempts. Send becomes a call to it with AttemptSend and MaxRetries. The loop body keeps its meaning: a false result and a thrown exception each count as one failed attempt, and the first success ends it. Func lives in System, which is already imported, so no new using is needed. The comment above the loop speaks of MaxRetries, which would no longer be true for every use, so it has to name the parameter instead.

For the short commands, the existing bodies become private single attempts, AttemptSingleByteCommand and AttemptTripleByteCommand, and the public names stay as thin entry points over the shared loop. ShortCommandAttempts turns the boolean into a count: 3 when the option is set, 1 when it is not. Keeping that in one place means the two commands cannot drift apart. The frames themselves are untouched, so what goes over the wire in any one attempt is the same as before.

Take a line that fails on the first attempt and works on the second. Send today counts retry_count from 0 to 1, tries again and returns true, and it still does. SendSingleByteCommand today returns false for that line. With the option unset it still does, since the loop enters with 0 below 1, counts the failure and stops at 1. With RetryShortCommands set to true, the limit is 3, the second attempt is made and the result is true.

Now take a line that never works. Send makes three attempts and returns false, before and after. SendTripleByteCommand makes one attempt and returns false by default, and with the option set it makes three and then returns false. A command that succeeds at once is sent exactly once in every case, because success ends the loop; the option never duplicates a command that reported success.

One thing still has to be checked outside this class. A failed attempt probably closes the serial port, and a second attempt is only useful if SendCommand opens it again. Send already relies on the same assumption for its own repeats, so the option adds no new kind of dependency, but if the port is not reopened then neither path gains much from its later attempts.

Tests should pin down the number of attempts as well as the result. With a serial port that fails a chosen number of times, I would check that both short commands make one attempt by default, that they succeed on the second or third attempt when the option is set, and that they stop after three failures with false. Send should be checked with the option both off and on, since it must make up to three attempts regardless of it.

@@ -15,6 +15,19 @@
     {
         private const int MaxRetries = 3;
 
+        /** Whether the single and triple byte commands are repeated after a failed attempt, in the
+         * same way as Send. When false, which is the default, each of them is attempted only once,
+         * which suits a command that should not reach the command station twice. When true, up to
+         * MaxRetries attempts are made. Send does not depend on this setting.
+         */
+        public bool RetryShortCommands { get; set; }
+
+        /** The number of attempts allowed for a single or triple byte command. */
+        private int ShortCommandAttempts
+        {
+            get { return RetryShortCommands ? MaxRetries : 1; }
+        }
+
         /** Constructor */
         public LocoControl_XPressNet() : base() { }
 
@@ -27,15 +40,27 @@
          */
         public override bool Send(PersistentStorage store)
         {
+            return SendWithRetries(AttemptSend, store, MaxRetries);
+        }
+
+        /** This function repeats an attempt to send a command until it succeeds or the allowed
+         * number of attempts is used up.
+         * @param attempt The function that makes one attempt to send the command.
+         * @param store The PersistentStorage connected with the FormMain.
+         * @param maxAttempts The highest number of attempts to make.
+         * @return A bool of if the operation succeeded or not.
+         */
+        private bool SendWithRetries(Func<PersistentStorage, bool> attempt, PersistentStorage store, int maxAttempts)
+        {
             bool success = false;
             short retry_count = 0;
-            // At most MaxRetries attempts are made. A false return and a thrown exception both
+            // At most maxAttempts attempts are made. A false return and a thrown exception both
             // count as one failed attempt, and the loop stops at the first success.
-            while (retry_count < MaxRetries && !success)
-            {
-                try
-                {
-                    if (AttemptSend(store))
+            while (retry_count < maxAttempts && !success)
+            {
+                try
+                {
+                    if (attempt(store))
                         success = true;
                     else    //failed to send, retry
                         retry_count++;
@@ -112,6 +137,16 @@
          */
         public bool SendSingleByteCommand(PersistentStorage store)
         {
+            // One attempt, unless RetryShortCommands is set.
+            return SendWithRetries(AttemptSingleByteCommand, store, ShortCommandAttempts);
+        }
+
+        /** This function makes one attempt to send the single byte command.
+         * @param store The PersistentStorage connected with the FormMain.
+         * @return A bool of if the operation succeeded or not.
+         */
+        private bool AttemptSingleByteCommand(PersistentStorage store)
+        {
             try
             {
                 byte[] tmpBuffer = new byte[20];
@@ -152,6 +187,16 @@
          */
         public bool SendTripleByteCommand(PersistentStorage store)
         {
+            // One attempt, unless RetryShortCommands is set.
+            return SendWithRetries(AttemptTripleByteCommand, store, ShortCommandAttempts);
+        }
+
+        /** This function makes one attempt to send the triple byte command.
+         * @param store The PersistentStorage connected with the FormMain.
+         * @return A bool of if the operation succeeded or not.
+         */
+        private bool AttemptTripleByteCommand(PersistentStorage store)
+        {
             try
             {
                 byte[] tmpBuffer = new byte[20];
